When recording a chart management operation fails, the caller gets whatever low-level exception came up, with nothing to say which operation, audit ID or charts were involved, or whether the statements had reached the database at all. Whoever investigates a failed merge or relocate has to guess. A failure should state the operation, its audit, source and target IDs, and whether preparing or running the statements went wrong. An unreadable LockForMergeRelocate setting should be named as such. The original error must stay available. Callers may see a different exception type; successful recording must not change.

Execute does its whole job in a single expression: it gets the data access instance, builds the command list through Command, and hands that list to ExecuteStatements. Nothing around that line catches anything, so an exception from any of those calls leaves the method exactly as it was raised. The text a caller receives is the text of the lowest layer, and that layer knows nothing about chart management.

That matters because this is the method that writes the record of what happened. The merge, unmerge, relocate and change operations all call Execute with themselves as the argument, so one database error text can come from any of the four. The object passed in already holds the operation type, the audit ID and the source and target IDs, which are what someone needs to find the affected rows. The information is at hand at the point of failure and simply never reaches the error.

There is also a difference between failing to build the statements and failing to run them. In the first case the database never receives this batch; in the second it may have seen some of it. I don't know from here whether ExecuteStatements wraps the batch in a transaction, so the second message only says that the statements could not be run and makes no claim about what was stored. To keep the two cases apart, I build the command list in its own try block and run it in another. GetInstance now comes after the build rather than before it, which I expect to be harmless, and a failure to get the instance counts as a failure to run.

The lock setting deserves its own wording. For merge and relocate, Command reads LockForMergeRelocate from the profile and passes it through ParseBoolean inside the if condition. If the read or the parse throws, the error probably mentions a bad value or a missing element without naming the setting, and it looks like a database problem to anyone who sees it surface from a save. I move that one expression into a small helper that names the element when it fails. I don't fall back to false there: silently leaving out the CPI_ChartLocked row would hide a configuration mistake behind an apparently good merge.

I considered attaching the IDs to the Data collection of the original exception and rethrowing it, which would keep the exception type. The trouble is that most handlers show or store only the message, so the details would rarely be seen. An InvalidOperationException with the original as its inner exception puts them in the message and loses nothing. The cost is that a handler further up which catches a specific data access exception type would stop matching, so the code above the four operations still has to be checked for that. I also repeat the original message at the end of the new one, so a screen that shows only the top message still displays the database text.

Take a Merge with audit ID A17, source ID 1042 and target ID 2001, where ExecuteStatements throws with the text "Timeout expired." Under the present lines the caller gets just that text. Under the new lines it gets "The Merge operation with audit ID A17 (source ID 1042, target ID 2001) could not be recorded: the audit statements could not be run. Timeout expired." and the original exception sits underneath.

Now take a Relocate with the same IDs, where the parse of the lock setting throws. Today that exception arrives bare. Afterwards the message says that the audit statements could not be prepared and none was run, then that the LockForMergeRelocate profile element could not be read as true or false, then the original text. The chain is two levels deep in that case, which is fine because each level adds something. The message leaves out the chart numbers, since the IDs are enough to find the records.

Some limits remain. ExecuteStatements is called as a plain statement, so if it signals failure through a return value, that is still ignored; it probably throws, but this is worth confirming. A null argument still ends in a null reference error, because composing the message needs the object too; the callers pass themselves, so this does not arise in practice.

A test should pin down that a throwing data access layer yields an InvalidOperationException carrying the operation name, the three IDs and the original as inner exception. A second should make the lock setting unreadable for a Merge, check that the element is named and confirm that ExecuteStatements is never reached. A third should confirm that a successful Merge still sends its lock insert only when the setting is true.

@@ -4,7 +4,10 @@
  * as coder, UnDoState 1 and the server date. For merge and relocate operations, a second insert
  * adds a CPI_ChartLocked row linking the source record to the audit ID and target. That second
  * insert is added only when the profile's LockForMergeRelocate element parses as true.
+ * If the statements cannot be prepared or run, Execute throws an InvalidOperationException that
+ * names the operation and its IDs and keeps the original exception as the inner exception.
  */
+using System;
 using System.Text;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -16,7 +19,36 @@
     {
         public static void Execute(cChartManage chartManage)
         {
-            cDataAccess.GetInstance().ExecuteStatements(Command(chartManage));
+            ICommands commands;
+
+            // Preparing is kept apart from running, so a failure here can say that nothing was run.
+            try
+            {
+                commands = Command(chartManage);
+            }
+            catch (Exception ex)
+            {
+                throw Failure(chartManage, "the audit statements could not be prepared and none was run", ex);
+            }
+
+            try
+            {
+                cDataAccess.GetInstance().ExecuteStatements(commands);
+            }
+            catch (Exception ex)
+            {
+                throw Failure(chartManage, "the audit statements could not be run", ex);
+            }
+        }
+
+        // The original message is repeated at the end for callers that show only the top message.
+        private static InvalidOperationException Failure(cChartManage chartManage, string reason, Exception inner)
+        {
+            string message = string.Format(
+                "The {0} operation with audit ID {1} (source ID {2}, target ID {3}) could not be recorded: {4}. {5}",
+                chartManage.ChartManageType, chartManage.AuditID, chartManage.SourceID, chartManage.TargetID, reason, inner.Message);
+
+            return new InvalidOperationException(message, inner);
         }
 
         private static ICommands Command(cChartManage chartManage)
@@ -55,7 +87,7 @@
             // Manage types other than merge and relocate get only the audit row.
             if ((chartManage.ChartManageType == eChartManageType.Merge) || (chartManage.ChartManageType == eChartManageType.Relocate))
             {
-                if (cCommonMethods.ParseBoolean(chartManage.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.LockForMergeRelocate)))
+                if (IsLockEnabled(chartManage))
                 {
                     sc = new StringBuilder();
                     sc.Append("insert into [dbo].[CPI_ChartLocked](RecordID, MergeID, TargetID) values(");
@@ -72,5 +104,18 @@
 
             return commands;
         }
+
+        // An unreadable setting is an error rather than false, so a missing lock row is never silent.
+        private static bool IsLockEnabled(cChartManage chartManage)
+        {
+            try
+            {
+                return cCommonMethods.ParseBoolean(chartManage.CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.LockForMergeRelocate));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The LockForMergeRelocate profile element could not be read as true or false. " + ex.Message, ex);
+            }
+        }
     }
 }
